Cloning a StoredVehicle restates every member by hand, including plain flags and counters that need no special treatment. A value added to the class later and not added there would silently fall back to its default in the copy. Simplify the cloning so that only members needing special handling are spelled out, while copies come out exactly as they do today and stay independent of their source.

Clone builds a fresh StoredVehicle through an object initializer that names fourteen members, then fills AllowedUsers with AddRange. Five of those entries, Locked, HeadlightOn, CargoSlots, CargoStacks and CargoItems, only repeat the member's own name on both sides. They bury the entries that do carry a decision: Item is cloned, Cargo and Contents get new arrays, and null strings become empty. The list also fails quietly, because a value left out of it compiles fine and simply keeps its default in the copy.

I start from MemberwiseClone instead and then assign only the members where a straight carry-over is wrong. The obstacle is AllowedUsers: it is a readonly field, so a memberwise copy would share the source's list and Clone could not replace it. I therefore turn it into a property with a private setter. Outside the class it still cannot be reassigned, and reading it or adding to it looks the same in source. The alternative of a small helper for the null-to-empty strings would shorten nothing, since the expression is already brief, and it would leave the flags and counters listed by hand.

Take a source with Locked true, CargoSlots 40, a null ItemName and one user "a". Today the initializer copies true and 40, turns the name into an empty string, and AddRange puts "a" into the copy's own list. With the new body, true and 40 arrive through the memberwise copy, the name is again set to empty, and a new List<string> built from the source holds "a". Adding "b" to the source afterwards leaves the copy with just "a" in both versions. A null Cargo gives an empty array either way, and a null Item stays null.

The danger moves rather than disappears. A new plain value is now carried without anyone thinking about it, but a new mutable reference would be shared until Clone replaces it, so the comment in the method has to say so. It also keeps the existing warning that the CargoItemSummary elements inside Contents are shared between source and copy. Because MemberwiseClone runs no field initializers, the AllowedUsers assignment is essential and not a tidy extra. The one thing to check elsewhere is whether anything looks up AllowedUsers as a field through reflection, since it becomes a property; that is probably not the case for an internal member like this.

A test should set every member to a non-default value, clone, and compare them all, so that both the carried and the assigned members are covered. It should then change a byte in the source's Cargo, replace an element of Contents and add a user, and confirm that the copy shows none of it. A second case with null strings, null arrays and a null Item pins the normalisation, and should also confirm that the source's own nulls are left untouched, since all assignments go to the copy.

@@ -13,7 +13,7 @@
     internal sealed class StoredVehicle
     {
         internal ItemValue Item;
-        internal readonly List<string> AllowedUsers = new List<string>();
+        internal List<string> AllowedUsers { get; private set; } = new List<string>();
         internal string ItemName = string.Empty;
         internal string EntityClassName = string.Empty;
         internal bool Locked;
@@ -30,29 +30,21 @@
 
         internal StoredVehicle Clone()
         {
-            // Null strings become empty. Cargo is copied into a new array, and Contents into a new
-            // array that still shares its CargoItemSummary elements with the source, so changing
-            // one of those elements shows in both.
-            StoredVehicle copy = new StoredVehicle
-            {
-                Item = Item == null ? null : Item.Clone(),
-                ItemName = ItemName ?? string.Empty,
-                EntityClassName = EntityClassName ?? string.Empty,
-                Locked = Locked,
-                PasswordHash = PasswordHash ?? string.Empty,
-                HeadlightOn = HeadlightOn,
-                Cargo = Cargo == null ? Array.Empty<byte>() : (byte[])Cargo.Clone(),
-                CargoFingerprint = CargoFingerprint ?? string.Empty,
-                CargoSlots = CargoSlots,
-                CargoStacks = CargoStacks,
-                CargoItems = CargoItems,
-                StoredUtc = StoredUtc ?? string.Empty,
-                TransactionId = TransactionId ?? string.Empty,
-                Contents = Contents == null ? Array.Empty<CargoItemSummary>() : (CargoItemSummary[])Contents.Clone()
-            };
-            // Copies the user strings into the copy's own readonly list, which can only be filled
-            // after construction.
-            copy.AllowedUsers.AddRange(AllowedUsers);
+            // The memberwise copy carries the plain values. Every mutable reference must be replaced
+            // below, or the copy would share it with the source. Contents gets a new array that
+            // still shares its CargoItemSummary elements, so changing one of those shows in both.
+            StoredVehicle copy = (StoredVehicle)MemberwiseClone();
+            copy.Item = Item == null ? null : Item.Clone();
+            copy.AllowedUsers = new List<string>(AllowedUsers);
+            copy.Cargo = Cargo == null ? Array.Empty<byte>() : (byte[])Cargo.Clone();
+            copy.Contents = Contents == null ? Array.Empty<CargoItemSummary>() : (CargoItemSummary[])Contents.Clone();
+            // Null strings become empty.
+            copy.ItemName = ItemName ?? string.Empty;
+            copy.EntityClassName = EntityClassName ?? string.Empty;
+            copy.PasswordHash = PasswordHash ?? string.Empty;
+            copy.CargoFingerprint = CargoFingerprint ?? string.Empty;
+            copy.StoredUtc = StoredUtc ?? string.Empty;
+            copy.TransactionId = TransactionId ?? string.Empty;
             return copy;
         }
     }
